The child-process check of the internet probe only covers one path: a local proxy that eventually answers, so the text ends up "true". The opposite outcome, "false", is only covered in-process, where it depends on whatever network the test machine happens to have. We want a second child-process case that sends the host's HTTP to a loopback proxy port where nothing listens. It should wait until the probe gives up and then confirm it writes "false". That makes the failure path repeatable and independent of the machine's real network.

Today the last test in the file does three jobs inline. It builds a ProcessStartInfo for "dotnet" with the host assembly's path. It sets http_proxy to a loopback URL on the listener's port and points UNITY_PLAYERPREFS at a fresh temp file. After releasing the held reply, it runs a polling loop. That loop sleeps 50 ms, writes "wait 0.1" and "show internetText", and reads the next "internetText:" line with ReadUntil. It repeats while the line still contains text="" and a Stopwatch shows less than 20 s.

The other test of the probe, CheckInternetWritesFalseWhenNoSiteAnswers, runs in-process through Play.Launch and spins until the TextMesh is filled, giving up after 30 s. It sets no proxy at all, so whether "no site answers" holds depends on the machine running the tests. On a machine with working network access, that test sees whatever the real sites return. So the "false" outcome has no controlled case. The child-process route is the only place where the test decides where the HTTP goes.

Putting a second child-process test next to the first is the natural way to control this. If http_proxy names a loopback port with nothing behind it, every connection the probe makes is refused. The probe then has no site that answers, which is exactly the condition under which the in-process test expects "false". The host's output format is already pinned by the first test's final assertion, so the new case can assert the same full line with text="false" in place of text="true".

To avoid copying the process plumbing, I move it into two static helpers beside ReadUntil. StartHost takes the proxy port and returns the started Process. It has the same redirected stdin and stdout, the same http_proxy form "http://127.0.0.1:" plus the port, and a fresh temp file for UNITY_PLAYERPREFS. The comment about keeping saved data apart moves with it. PollInternetText takes the child, the last reported line and a time limit. It runs the existing loop unchanged and returns the last line.

The limit becomes a parameter because the two cases wait for different things. After release, the first test only waits for a reply that is already on the wire, and it keeps its 20 s. The refused case has to wait for the probe to give up on every site it tries, and that is probably governed by the scene's own timeouts rather than by a reply. I give it 30 s, matching what the in-process false test already allows. That keeps the two "false" checks consistent.

I considered keeping the first test untouched and only copying its setup into the new test. That would put two copies of the ProcessStartInfo block and the polling loop in one file. If either one ever changes, for example a new environment variable the child needs, the two copies would drift apart.

I also considered an answering proxy that returns an error status. That outcome depends on how the probe treats non-200 replies, which this file does not pin down. A refused connection maps directly onto "no site answers".

To get the refusing port, the new test starts a TcpListener on IPAddress.Loopback with port 0, reads the port the system chose from LocalEndpoint, and stops the listener straight away. Connections to that port are then refused. In theory another process could grab the same port in the short gap before the child connects. The system hands out ephemeral ports in a way that makes that unlikely, and the same port-0 idea is already how the first test picks its port.

The first report in the new test is read directly with ReadUntil after "wait 8" and "show internetText", and I assert it is not null before polling. PollInternetText calls line.Contains exactly as the old loop did. A missing line is treated the same way the first test treats one: if the child ended its output, the test fails instead of quietly passing. If the probe has already given up by the time the scene is 8 s in, the first line already carries text="false". The loop condition is false at once, and the helper returns that line without writing anything more.

Take two example runs. In the existing test, after release, suppose the first report is text="" and the next one, 0.1 s of scene later, shows text="true". Under the present lines, the inline loop runs once and leaves line with text="true". Under the new lines, PollInternetText with a 20 s limit runs the same single round and returns that same line. So the final Assert.Equal sees an identical string. In the new test, suppose the reports stay at text="" for a few rounds and then read text="false". The helper returns that line within 30 s, and the assertion matches "internetText: active=True position=(0.00, 0.00, 0.00) scale=(1.00, 1.00, 1.00) text=\"false\" rotation=(0.00, 0.00, 0.00)". If the probe never gives up within 30 s, the helper returns a text="" line and the assertion fails, as it should.

The first test keeps every check it has. It still waits up to 20 s for the held-reply report, still asserts text="" while the reply is held, and still asserts the full "true" line at the end. Only the way the child is started and polled is shared now. The new test closes stdin and waits for the child to exit before asserting, like the first one, so no child process outlives its test.

The header comment says "The last test instead runs the host assembly". That becomes false once two tests do this. I rewrite it to describe both: one where a listener holds its reply, and one where nothing listens and the test waits for "false". The comment about port 0 in the first test stays true, and the first test's comment about polling for up to 20 s still describes the call that replaces the loop.

@@ -1,9 +1,11 @@
 /*
  * Exercises the scene's helper components and part 2 through the Play driver. Each test launches
  * or starts a run, moves time forward with "wait" commands, then checks transforms, texts, sounds
- * or whether named objects exist. The last test instead runs the host assembly as a child process
- * and routes its HTTP through a local listener that holds its reply. While the reply is held, the
- * test confirms the scene keeps running; after release, it polls for the result.
+ * or whether named objects exist. The last two tests instead run the host assembly as a child
+ * process and route its HTTP through a local proxy port. In the first, a listener holds its reply;
+ * while the reply is held, the test confirms the scene keeps running, and after release it polls for
+ * the result. In the second, nothing listens on the port, and the test polls until the check gives
+ * up and writes false.
  */
 extern alias Part2;
 using System;
@@ -145,6 +147,40 @@
         return line;
     }
 
+    /// <summary>
+    /// Runs the host assembly as a child whose HTTP goes through a proxy on the given loopback
+    /// port.
+    /// </summary>
+    static Process StartHost(int proxyPort)
+    {
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + typeof(Host).Assembly.Location + "\"")
+        {
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+        };
+        start.Environment["http_proxy"] = "http://127.0.0.1:" + proxyPort;
+        // A fresh temp file keeps the child's saved data apart from the tests' own.
+        start.Environment["UNITY_PLAYERPREFS"] = Path.GetTempFileName();
+        return Process.Start(start);
+    }
+
+    /// <summary>
+    /// Starting from the given report, runs 0.1 s of the child's scene at a time until internetText
+    /// is filled or the limit passes, and returns the last report.
+    /// </summary>
+    static async Task<string> PollInternetText(Process example, string line, TimeSpan limit)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (line.Contains("text=\"\"") && clock.Elapsed < limit)
+        {
+            await Task.Delay(50);
+            example.StandardInput.WriteLine("wait 0.1");
+            example.StandardInput.WriteLine("show internetText");
+            line = ReadUntil(example, "internetText:");
+        }
+        return line;
+    }
+
     [Fact]
     public async Task CheckInternetWritesTrueWhenTheProxyAnswersAndTheSceneRunsMeanwhile()
     {
@@ -162,15 +198,7 @@
             byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
             stream.Write(reply, 0, reply.Length);
         });
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + typeof(Host).Assembly.Location + "\"")
-        {
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true,
-        };
-        start.Environment["http_proxy"] = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-        // A fresh temp file keeps the child's saved data apart from the tests' own.
-        start.Environment["UNITY_PLAYERPREFS"] = Path.GetTempFileName();
-        using Process example = Process.Start(start);
+        using Process example = StartHost(((IPEndPoint)listener.LocalEndpoint).Port);
         example.StandardInput.WriteLine("wait 8");
         example.StandardInput.WriteLine("show internetText");
         Task<string> waiting = Task.Run(() => ReadUntil(example, "internetText:"));
@@ -179,18 +207,32 @@
         // Proves the check was still waiting when the scene reported.
         Assert.Contains("text=\"\"", line);
         release.SetResult();
-        Stopwatch clock = Stopwatch.StartNew();
         // After release, polls in 0.1 s steps for up to 20 s until the text changes.
-        while (line.Contains("text=\"\"") && clock.Elapsed < TimeSpan.FromSeconds(20))
-        {
-            await Task.Delay(50);
-            example.StandardInput.WriteLine("wait 0.1");
-            example.StandardInput.WriteLine("show internetText");
-            line = ReadUntil(example, "internetText:");
-        }
+        line = await PollInternetText(example, line, TimeSpan.FromSeconds(20));
         example.StandardInput.Close();
         example.WaitForExit();
         listener.Stop();
         Assert.Equal("internetText: active=True position=(0.00, 0.00, 0.00) scale=(1.00, 1.00, 1.00) text=\"true\" rotation=(0.00, 0.00, 0.00)", line);
     }
+
+    [Fact]
+    public async Task CheckInternetWritesFalseWhenTheProxyRefuses()
+    {
+        // Takes a free port from the system and closes it again, so the child's proxy refuses
+        // every connection.
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        using Process example = StartHost(port);
+        example.StandardInput.WriteLine("wait 8");
+        example.StandardInput.WriteLine("show internetText");
+        string line = ReadUntil(example, "internetText:");
+        Assert.NotNull(line);
+        // Gives the check as long as the in-process test does, 30 s, to give up.
+        line = await PollInternetText(example, line, TimeSpan.FromSeconds(30));
+        example.StandardInput.Close();
+        example.WaitForExit();
+        Assert.Equal("internetText: active=True position=(0.00, 0.00, 0.00) scale=(1.00, 1.00, 1.00) text=\"false\" rotation=(0.00, 0.00, 0.00)", line);
+    }
 }
